Partial application ignores how many arguments the function takes. Binding too many values still yields a function that claims to need none, and calling the result with a wrong number of arguments goes straight through. Both mistakes should fail with a clear argument-count error.

PartialApply copies every value after the function into bound and wraps them in a Partial without comparing their number with what f takes. The only trace of a mismatch is in Partial.Purity, where Math.Max(0, ...) turns a negative remainder into 0. An over-bound function therefore looks like a legitimate, fully bound one. Apply has the same gap: it joins m_bound and args and hands the result to m_f.Apply whatever its length, although Purity has just stated how many arguments are still open.

Take an f with Purity 2 and three bound values 1, 2, 3. At present the result reports Purity 0, and calling it with no arguments passes three values to f. With the check, 3 > 2 raises "too many arguments" while the partial function is being made. Take an f with Purity 3 and one bound value, called with a single argument. At present f receives two values; with the check, 2 < 3 raises "too few arguments". Binding exactly two values to a two-argument f stays valid: Purity is 0, and a call without arguments passes both values on.

I could leave the matter to m_f.Apply, but whether each function checks its own count still has to be verified, and an over-binding would then surface only at the call, away from the mistake. Removing the clamp in Purity would merely expose a negative number. So the upper limit is tested both when binding and when calling, through one small helper in Partial, and the lower limit only when calling, since having arguments left over is the whole point of binding.

A negative Purity, if any function uses one, probably means that the count is not fixed, so I set no limit there and keep the clamp. Functions with optional arguments and a positive Purity are the risk: whether any are partially applied has to be checked. A test should pin down over-binding, exact binding, and calls with one argument too few and one too many.

@@ -36,6 +36,7 @@
         object[] a = (object[])args;
         if (a.Length < 1) AppException.Raise("too few arguments");
         Function f = ((DimVal)a[0]).asFunction(1);
+        Partial.checkCount(f, a.Length - 1);
         object[] bound = new object[a.Length - 1];
         Array.Copy(a, 1, bound, 0, bound.Length);
         return new FunVal(new Partial(f, bound));
@@ -53,9 +54,20 @@
 
         public override int Purity { get { return Math.Max(0, m_f.Purity - m_bound.Length); } }
 
+        /// <summary>Fails when count is more than f takes; a negative Purity sets no limit.</summary>
+        public static void checkCount(Function f, int count)
+        {
+            int purity = f.Purity;
+            if (purity >= 0 && count > purity) AppException.Raise("too many arguments");
+        }
+
+        /// <summary>Calls f with the bound arguments followed by args, which must be all that remain.</summary>
         public override object Apply(object[] args)
         {
-            object[] all = new object[m_bound.Length + args.Length];
+            int count = m_bound.Length + args.Length;
+            if (count < m_f.Purity) AppException.Raise("too few arguments");
+            checkCount(m_f, count);
+            object[] all = new object[count];
             m_bound.CopyTo(all, 0);
             args.CopyTo(all, m_bound.Length);
             return m_f.Apply(all);
